The movement code repeats itself. The distance check and the force calculation are written out three times, once each for the plain move, the move with confirmation and the level entrance. The first two also share the same opening and velocity damping, and switching the solid colliders on and off is the same loop twice. Any tuning of how a body is pushed must be copied by hand, and a missed copy makes the moves drift apart. Each rule should exist once. Movement feel, arrival distances, touch blocking, collider states and the public methods must stay exactly as they are.

The heart of this class is one physics step: take the offset to targetPos, clamp it to length 1, scale it into a force and apply it, then limit the velocity. That step is spelled out in MoveToCoro, in MoveToConfirmCoro and in the EnterLevel loop. The force expression is identical in all three apart from spacing around the last factor. Somebody who wants a stronger push has to find and change three lines, and nothing in the code tells them that the other two exist.

The differences between the copies matter as much as the similarities. MoveToCoro and MoveToConfirmCoro both run until the body is within 1 of the target, and both multiply the velocity by fixedDeltaTime before capping it at 1. The entrance loop runs until 0.15 and caps the unscaled velocity at 1.5 times fixedDeltaTime. So the push is common to all three, the damping is common to two, and the arrival radius is a parameter. The refactoring should follow exactly those lines.

The first option I consider is a single coroutine holding the whole loop, which the three routines would yield on through StartCoroutine. It would remove the most text, but it changes how things run. MoveToCoro is started by name, which lets it be stopped by name, and stopping an outer coroutine in Unity does not stop an inner one started separately. A stopped move could then go on pushing the body. Nesting could also alter when the code after the loop resumes.

I therefore keep each while loop and each yield where it is, and pull out only the synchronous work between the yields. Ordinary methods called from inside the coroutine cannot change scheduling or stopping. The loops stay visible in their routines, but each shrinks to a condition, a step and a wait, so what remains in them is mostly the part that really is specific to that routine.

For the push I introduce PushTowardTarget, which computes the clamped direction and calls AddForce. StepTowardTarget calls it and then applies the damping shared by the two ordinary moves. EnterLevel calls PushTowardTarget directly and keeps its own velocity line, because its cap is a different formula and not just a different number. Folding both formulas into one method with a flag would hide that difference behind a boolean and make the result harder to read than the duplication was.

The distance test becomes IsFartherFromTargetThan with the radius as its argument. The comparison stays strict: a body at exactly the given distance counts as arrived, just as it does now. It also remains a Vector3 distance, so a difference in z still counts, although the force only acts in x and y. Switching to a two-dimensional distance might look tidier, but it would change when a loop ends for a body that sits off the target's plane, and that has no place in a refactoring.

The two ordinary moves also open with the same three statements: block touch, store the target, flatten its z to 0. These go into BeginMove. The WaitForSeconds(0f) yield stays in each coroutine, since it hands control back before the first distance check and has to remain a yield of the routine itself. EnterLevel blocks touch just before its own wait, and its target is probably set before it starts, so it does not use BeginMove and no flattening of z sneaks into it.

The helpers read the targetPos field and do not take the target as a parameter. That is deliberate. If a second move begins while a first is still looping, the second one overwrites the field and both loops head for the new position on their next step. Passing the target down as an argument would leave the older loop pulling toward its old destination, so two forces would compete. Whether overlapping moves ever happen in play is still to be checked, but the present outcome is preserved either way.

The forceVector field has no reason to exist once the calculation lives in one place. Every loop fills it from scratch before using it, and no yield falls between the filling and the use, so it carries nothing from one tick to the next. A local variable in PushTowardTarget says this plainly. Vector2 is a struct, so building one per step puts no load on the garbage collector.

A concrete case checks the arithmetic. Take a body at the origin, a target at (3, 4, 0), a forceMultiplier of 1, a fixed step of 0.02 and a velocity of (6, 8). The distance is 5, so the loop runs. The offset clamps to (0.6, 0.8) and the factor 350 times 0.02 times 25 is 175, giving a force of about (105, 140). The velocity scales to (0.12, 0.16), whose length of 0.2 is under the cap. The present lines and the new methods both arrive at these values for either ordinary move.

With the same numbers in the entrance loop, the force is again about (105, 140), but the velocity is clamped to a length of 0.03, which gives (0.018, 0.024). That is far from 0.2, and it shows why the damping must not be merged across all three. I also keep the order of factors in the force expression and keep AddForce ahead of the velocity assignment, so there is no rounding difference and no change in what the physics step receives.

The collider methods have the same weakness on a smaller scale. Both walk the cached colliders, skip triggers and set enabled, differing only in the value. SetSolidCollidersEnabled takes that value and keeps the null check around the loop. What the two methods do to mainCollider afterwards is not symmetrical: one turns it on and makes it a trigger, the other only makes it solid again. Those lines stay where they are, along with the comments that explain them.

Suppose the cached set holds a solid main collider, a solid child and a trigger child. Disabling switches off the first two, then mainCollider comes back as a trigger. Enabling then skips both triggers, switches the solid child on, and finally makes mainCollider solid. The shared loop gives the same sequence, because the isTrigger test still happens at the time of each call. The call inside EnableColliders has to stay ahead of the line that clears isTrigger, and the comment there keeps saying why.

No public signature changes. GoalTransitionScript calls MoveToConfirm with a position and its own game object, and GoalScript fetches the component, and both go on working as they do. A test should pin one step of an ordinary move and one of the entrance with the numbers above, the strict boundary at a distance of exactly 1, and a disable followed by an enable on the mixed collider set. Running a started move and stopping it by name is worth including too, since that is what the choice of plain methods protects.

@@ -18,7 +18,6 @@
 	private Collider2D[] colliders;
 	private Rigidbody2D body;
 	private float forceMultiplier;
-	private Vector2 forceVector;
 
 	private GooReactionScript reactionScript;
 	private GameObject handle;
@@ -56,25 +55,49 @@
 		this.StartCoroutine("MoveToCoro", targetPosition);
 	}
 
-	private IEnumerator MoveToCoro(Vector3 targetPosition)
+	// Blocks touch and aims at the target on the z = 0 plane. Releasing touch again is left to
+	// the caller.
+	private void BeginMove(Vector3 targetPosition)
 	{
 		reactionScript.DisableTouch();
 		this.targetPos = targetPosition;
 		this.targetPos.z = 0;
+	}
+
+	private bool IsFartherFromTargetThan(float distance)
+	{
+		return Vector3.Distance(this.gameObject.transform.position, this.targetPos) > distance;
+	}
+
+	// Applies the force for one physics tick. Limiting the velocity is left to the caller.
+	private void PushTowardTarget()
+	{
+		Vector2 forceVector = new Vector2(targetPos.x - transform.position.x, targetPos.y - transform.position.y);
+		forceVector = Vector2.ClampMagnitude(forceVector, 1f);
+		// The force points at the target with length at most 1, then is scaled by
+		// forceMultiplier·350·fixedDeltaTime·25; at a 0.02 step that is 175 times
+		// forceMultiplier.
+		body.AddForce(forceVector * forceMultiplier * 350 * Time.fixedDeltaTime*25);
+	}
+
+	// One physics tick of an ordinary move: push, then damp.
+	private void StepTowardTarget()
+	{
+		PushTowardTarget();
+		// Velocity is multiplied by fixedDeltaTime before capping at 1, so at a 0.02 step a
+		// speed of 10 drops to 0.2; each tick mostly cancels the previous motion.
+		body.velocity = Vector2.ClampMagnitude(body.velocity * Time.fixedDeltaTime, 1f);
+	}
+
+	private IEnumerator MoveToCoro(Vector3 targetPosition)
+	{
+		BeginMove(targetPosition);
 
 		yield return new WaitForSeconds(0f);
 
-		while (Vector3.Distance(this.gameObject.transform.position, this.targetPos) > 1f)
+		while (IsFartherFromTargetThan(1f))
 		{
-			forceVector.Set(targetPos.x - transform.position.x, targetPos.y - transform.position.y);
-			forceVector = Vector2.ClampMagnitude(forceVector, 1f);
-			// The force points at the target with length at most 1, then is scaled by
-			// forceMultiplier·350·fixedDeltaTime·25; at a 0.02 step that is 175 times
-			// forceMultiplier.
-			body.AddForce(forceVector * forceMultiplier * 350 * Time.fixedDeltaTime*25);
-			// Velocity is multiplied by fixedDeltaTime before capping at 1, so at a 0.02 step a
-			// speed of 10 drops to 0.2; each tick mostly cancels the previous motion.
-			body.velocity = Vector2.ClampMagnitude(body.velocity * Time.fixedDeltaTime, 1f);
+			StepTowardTarget();
 
 			yield return new WaitForFixedUpdate();
 		}
@@ -89,18 +112,13 @@
 
 	private IEnumerator MoveToConfirmCoro(Vector3 targetPosition, GameObject sender)
 	{
-		reactionScript.DisableTouch();
-		this.targetPos = targetPosition;
-		this.targetPos.z = 0;
+		BeginMove(targetPosition);
 
 		yield return new WaitForSeconds(0f);
 
-        while (Vector3.Distance(this.gameObject.transform.position, this.targetPos) > 1f)
+		while (IsFartherFromTargetThan(1f))
 		{
-			forceVector.Set(targetPos.x - transform.position.x, targetPos.y - transform.position.y);
-			forceVector = Vector2.ClampMagnitude(forceVector, 1f);
-			body.AddForce(forceVector * forceMultiplier * 350 * Time.fixedDeltaTime * 25);
-			body.velocity = Vector2.ClampMagnitude(body.velocity * Time.fixedDeltaTime, 1f);
+			StepTowardTarget();
 
 			yield return new WaitForFixedUpdate();
 		}
@@ -117,11 +135,9 @@
         reactionScript.DisableTouch();
 	    yield return new WaitForSeconds(startWaitTimeScene + startWaitTimeGoo);
 
-        while (Vector3.Distance(this.gameObject.transform.position, this.targetPos) > 0.15f)
+        while (IsFartherFromTargetThan(0.15f))
         {
-			forceVector.Set(targetPos.x - transform.position.x, targetPos.y - transform.position.y);
-			forceVector = Vector2.ClampMagnitude(forceVector, 1f);
-			body.AddForce(forceVector * forceMultiplier * 350 * Time.fixedDeltaTime*25);
+			PushTowardTarget();
 			// Here velocity is capped at 1.5·fixedDeltaTime, which is 0.03 at a 0.02 step, and the
 			// arrival radius is 0.15 instead of 1.
 			body.velocity = Vector2.ClampMagnitude(body.velocity, 1.5f * Time.fixedDeltaTime);
@@ -135,16 +151,22 @@
         reactionScript.PlaySound("LevelStart");
 	}
 
-	public void DisableColliders()
+	// Switches the cached colliders that are solid at the time of the call; triggers are skipped.
+	private void SetSolidCollidersEnabled(bool enable)
 	{
 		if (colliders != null)
 		{
 			foreach (Collider2D collider in colliders)
 			{
 				if (!collider.isTrigger)
-					collider.enabled = false;
+					collider.enabled = enable;
 			}
 		}
+	}
+
+	public void DisableColliders()
+	{
+		SetSolidCollidersEnabled(false);
 		// The main collider may be among the cached ones just switched off, so it is re-enabled,
 		// but as a trigger.
 		mainCollider.enabled = true;
@@ -153,16 +175,9 @@
 
 	public void EnableColliders()
 	{
-		if (colliders != null)
-		{
-			foreach (Collider2D collider in colliders)
-			{
-				// The main collider is still a trigger at this point, so it is skipped; it stayed
-				// enabled and becomes solid below.
-				if (!collider.isTrigger)
-					collider.enabled = true;
-			}
-		}
+		// The main collider is still a trigger at this point, so it is skipped; it stayed
+		// enabled and becomes solid below.
+		SetSolidCollidersEnabled(true);
 		mainCollider.isTrigger = false;
 	}
 }
